When a row in a report section cannot be built, the PDF can end up with a blank spacer and a section heading with no table under it. The communication, variable and hardware mapping sections and the tag container properties section all behave this way. A reader cannot tell whether the section was empty or broke. These sections should appear complete or not at all when building a row fails, as the genies section already does. Sections that build successfully must look exactly as they do today: same spacing, headings, column titles and order.

The weakness is one of ordering. In the communication mapping section, the code writes a single-space paragraph and then the borderless heading table to the document. Only after that does it create the seven-column table and fill it from the mappings. The table itself goes in after the loop. Anything that throws between the heading and that last call leaves the spacer and heading in the PDF with nothing beneath them. The comment above the final `document.Add(communicationMappingTable)` says as much.

The variable mappings, the hardware mappings and the tag container properties have the same shape. Each writes a spacer, then a heading, then builds its table, then adds it. The hardware section's own comment admits that a failure inside the loop leaves just the heading. Once something has been passed to `document.Add`, I know of no sensible way to take it back, so the cure has to come before the writing and not in the error handling.

A concrete case helps. Take project P1, executable E1 and two variable mappings, the first valid and the second a null entry. The collection is neither null nor empty, so the section starts. Today the document receives the spacer and the heading "Variable Mappings Editor (P1 - E1)", the first row goes into the in-memory table, and the second iteration throws when it reads a member of the null entry. The five-column table never reaches the document, and the PDF shows a title over empty space.

With the new order, the same input creates the five-column table first, adds the first row to it and throws at the same point. Nothing has been written for this section yet, so the PDF has neither spacer nor heading for it. The exception still travels to whatever handles failures in this section. I expect that handler to record a warning and carry on, and I leave it alone.

Tag container properties behave the same way. For supervision project S and cluster K with a null second tag container, the present lines leave the heading "Tag Container Properties (S - K)" and no table. Under the new lines nothing from that section appears. If both containers are valid, the output is the spacer, that heading and the nine-column table with two rows, before and after alike.

The genies section already shows the right idea. It builds its heading and table in memory, waits until `isUsageFound` is true, and only then adds the spacer, heading and table one after another. So I am not inventing a policy here; I am extending one the report code already uses. The smallest version would move two lines down in each of the four methods. That would work, but the rule would then rest on every method getting the order right by hand, which is how the four sections came to differ from the genies one.

I prefer to put the rule in one place. `AddSection` takes the document, the heading text and a finished table, and writes the spacer, the heading and the table in that order. Because it asks for the finished table as an argument, the natural way to call it is after the rows are done. The heading is created inside it, as the same left-aligned, borderless one-column table in `subHeaderFont`, so no section has a separate heading object that could be added too early.

The second piece is `CreateSectionTable`, which takes the column titles, sets the column count from how many there are, adds each title as a `Phrase` in `font` and sets `HeaderRows` to 1. Today each section states its column count as a number and then adds that many titles separately. Taking the count from the titles means the two cannot drift apart, and the titles still repeat on each page the table spans. It does not check data rows: a communication mapping must still supply seven cells, and I keep the comment that says so.

I considered skipping a bad row and printing the rest of the table. That would preserve more data, but a table that silently lacks an entry is worse in a report than a missing section, because it looks complete. I also considered printing a line such as "section unavailable" in the PDF. That introduces new text in the report and needs a decision about wording and placement, and it means writing to the document from a failure path. Neither is needed to remove the stray headings.

There is a limit to the guarantee. `AddSection` makes three separate `document.Add` calls, so if the library itself fails while writing the table, the spacer and heading are already in. The genies section has the same exposure today. Wrapping all three into one outer element might close that gap, but it could change widths, spacing or the way the table splits across pages, and the successful output has to stay as it is. The failures I am addressing are those raised while the rows are being built, which is where the data is read.

Successful output should not change at all. The heading strings are built from the same pieces, the fonts and alignment are the same, and the order within a section is still spacer, heading, table. I have to be careful to copy the titles literally, including the two spaces in "Hardware  Mapping Interface". That looks like a slip, but correcting it would be a visible change nobody is asking for here. The empty guards in front of the three mapping sections stay where they are, so an executable without mappings still writes nothing.

For the genies section the result is the same in every case: with no usable rows nothing is written, and with rows the three elements go in together. I still move it onto the shared helpers, because leaving a second hand-written version of the same sequence would invite the two to diverge again. Its `isUsageFound` flag remains, since a table holding only titles is not a section worth printing, and `AddSection` deliberately has no opinion on that.

Several comments need to follow the behaviour. The ones that describe a heading left behind become false and now say that nothing is left. The remark in the tag container guard that the properties printer adds its heading unconditionally is also no longer right, since a failing row now suppresses it; what remains true is that the printer would write a heading even for an empty collection, so the guard still matters. As for callers, the control project code passes the document, the project and the executable to the three mapping printers, and those signatures do not change.

A test should pin both sides. For failure, I would feed each of the four sections a valid entry followed by a null one, extract the text of the resulting PDF and check that the section heading is absent while later sections are still present. For success, I would check that the heading comes before the column titles and the titles before the row values, and that a table long enough to break across pages repeats its titles. A genies case with the option switched off should still produce no heading, which guards the section that already behaves correctly.

@@ -13,6 +13,51 @@
     public partial class PdfReportBuilder : ReportBuilder
     {
         /// <summary>
+        /// Creates the table of a report section with its column titles already filled in.
+        /// </summary>
+        /// <param name="columnTitles">Column titles, one for each column of the table.</param>
+        /// <returns>Table that is ready to receive the content rows.</returns>
+        private PdfPTable CreateSectionTable(params string[] columnTitles)
+        {
+            // The number of titles decides the number of columns, so the two cannot disagree.
+            PdfPTable sectionTable = new PdfPTable(columnTitles.Length);
+            foreach (string columnTitle in columnTitles)
+            {
+                sectionTable.AddCell(new Phrase(columnTitle, font));
+            }
+
+            // Marking the first row as a header makes iTextSharp repeat the column titles at the
+            // top of each page when the table breaks across pages.
+            sectionTable.HeaderRows = 1;
+
+            return sectionTable;
+        }
+
+        /// <summary>
+        /// Adds a complete report section to the document: spacer, heading and table.
+        /// </summary>
+        /// <param name="document">iTextSharp document.</param>
+        /// <param name="headingText">Heading of the section.</param>
+        /// <param name="sectionTable">Table of the section with all its rows.</param>
+        private void AddSection(Document document, string headingText, PdfPTable sectionTable)
+        {
+            // Content cannot be taken back once it is in the document. Callers therefore finish
+            // the table first, so that a failing row never leaves a heading without its table.
+            // The heading is a borderless one-column table, not a plain paragraph.
+            PdfPTable headingTable = new PdfPTable(1);
+            PdfPCell headingCell = new PdfPCell(new Phrase(headingText, subHeaderFont));
+            headingCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            headingCell.Border = PdfPCell.NO_BORDER;
+            headingTable.AddCell(headingCell);
+
+            // A single-space paragraph serves as vertical spacing between this section and
+            // whatever was written before it.
+            document.Add(new Paragraph(" "));
+            document.Add(headingTable);
+            document.Add(sectionTable);
+        }
+
+        /// <summary>
         /// Prints the control project communication mapping.
         /// </summary>
         /// <param name="document">iTextSharp document.</param>
@@ -28,34 +73,16 @@
                 // notification or warning is raised.
                 if (executable.CommunicationMappings != null && executable.CommunicationMappings.Any())
                 {
-                    // A single-space paragraph serves as vertical spacing between this section and
-                    // whatever was written before it.
-                    document.Add(new Paragraph(" "));
-
-                    // The heading is a borderless one-column table, not a plain paragraph. For
-                    // example, project P1 and executable E1 give the heading "Communication
-                    // Mappings (P1 - E1)".
-                    PdfPTable communicationMappingSubHeaderTable = new PdfPTable(1);
-                    PdfPCell communicationMappingSubHeaderCell = new PdfPCell(new Phrase("Communication Mappings (" + controlProject.Identifier + " - " + executable.Identifier + ")",
-                                                                        subHeaderFont));
-                    communicationMappingSubHeaderCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    communicationMappingSubHeaderCell.Border = PdfPCell.NO_BORDER;
-                    communicationMappingSubHeaderTable.AddCell(communicationMappingSubHeaderCell);
-                    document.Add(communicationMappingSubHeaderTable);
-
                     // PdfPTable fills cells left to right and wraps every seven, so each mapping
                     // must add exactly seven cells in header order or every later row shifts.
-                    PdfPTable communicationMappingTable = new PdfPTable(7);
-                    communicationMappingTable.AddCell(new Phrase("Communication Instance", font));
-                    communicationMappingTable.AddCell(new Phrase("Service", font));
-                    communicationMappingTable.AddCell(new Phrase("Client/Server", font));
-                    communicationMappingTable.AddCell(new Phrase("Direction", font));
-                    communicationMappingTable.AddCell(new Phrase("Description", font));
-                    communicationMappingTable.AddCell(new Phrase("Size", font));
-                    communicationMappingTable.AddCell(new Phrase("Type", font));
-                    // Marking the first row as a header makes iTextSharp repeat the column titles
-                    // at the top of each page when the table breaks across pages.
-                    communicationMappingTable.HeaderRows = 1;
+                    PdfPTable communicationMappingTable = CreateSectionTable(
+                        "Communication Instance",
+                        "Service",
+                        "Client/Server",
+                        "Direction",
+                        "Description",
+                        "Size",
+                        "Type");
 
                     // Each mapping becomes one row, in the enumeration order of the collection.
                     foreach (var communicationMapping in executable.CommunicationMappings)
@@ -69,9 +96,10 @@
                         communicationMappingTable.AddCell(new Phrase(communicationMapping.Type, contentFont));
                     }
 
-                    // The table is added only after all rows are built. If a row throws, the
-                    // heading is already in the document but this table is never added.
-                    document.Add(communicationMappingTable);
+                    // The section is added only after all rows are built. If a row throws, nothing
+                    // of this section is in the document. For example, project P1 and executable
+                    // E1 give the heading "Communication Mappings (P1 - E1)".
+                    AddSection(document, "Communication Mappings (" + controlProject.Identifier + " - " + executable.Identifier + ")", communicationMappingTable);
 
                     // The success notification is sent only once the table has actually been
                     // added.
@@ -111,26 +139,14 @@
                 // An executable without variable mappings produces no output and no warning.
                 if (executable.VariableMappings != null && executable.VariableMappings.Any())
                 {
-                    document.Add(new Paragraph(" "));
-
-                    PdfPTable variableMappingSubHeaderTable = new PdfPTable(1);
-                    PdfPCell variableMappingSubHeaderCell = new PdfPCell(new Phrase("Variable Mappings Editor (" + controlProject.Identifier + " - " + executable.Identifier + ")",
-                                                                        subHeaderFont));
-                    variableMappingSubHeaderCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    variableMappingSubHeaderCell.Border = PdfPCell.NO_BORDER;
-                    variableMappingSubHeaderTable.AddCell(variableMappingSubHeaderCell);
-                    document.Add(variableMappingSubHeaderTable);
-
                     // Five columns are used, so each variable mapping below adds exactly five
                     // cells, starting with Position.
-                    PdfPTable variableMappingTable = new PdfPTable(5);
-                    variableMappingTable.AddCell(new Phrase("Position", font));
-                    variableMappingTable.AddCell(new Phrase("Identifier", font));
-                    variableMappingTable.AddCell(new Phrase("Type", font));
-                    variableMappingTable.AddCell(new Phrase("Size", font));
-                    variableMappingTable.AddCell(new Phrase("Description", font));
-                    // The column titles repeat on each page the table spans.
-                    variableMappingTable.HeaderRows = 1;
+                    PdfPTable variableMappingTable = CreateSectionTable(
+                        "Position",
+                        "Identifier",
+                        "Type",
+                        "Size",
+                        "Description");
 
                     foreach (var variableMapping in executable.VariableMappings)
                     {
@@ -141,9 +157,9 @@
                         variableMappingTable.AddCell(new Phrase(variableMapping.Description, contentFont));
                     }
 
-                    // If building any row throws, the heading added earlier stays in the document
-                    // without its table.
-                    document.Add(variableMappingTable);
+                    // If building any row throws, this point is not reached and neither the
+                    // heading nor the table is written.
+                    AddSection(document, "Variable Mappings Editor (" + controlProject.Identifier + " - " + executable.Identifier + ")", variableMappingTable);
 
                     NotificationHelper.SendNotification("Add", "Report", string.Format(
                         CultureInfo.InvariantCulture, "Added variable mappings for control project [{0}] executable [{1}] to the report", controlProject.Identifier, executable.Identifier), this.System.Identifier, false);
@@ -177,24 +193,13 @@
                 // Nothing is written when the executable has no hardware mappings.
                 if (executable.HardwareMappings != null && executable.HardwareMappings.Any())
                 {
-                    document.Add(new Paragraph(" "));
-
-                    PdfPTable hardwareMappingSubHeaderTable = new PdfPTable(1);
-                    PdfPCell hardwareMappingSubHeaderCell = new PdfPCell(new Phrase("Hardware Mappings (" + controlProject.Identifier + " - " + executable.Identifier + ")",
-                                                                        subHeaderFont));
-                    hardwareMappingSubHeaderCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    hardwareMappingSubHeaderCell.Border = PdfPCell.NO_BORDER;
-                    hardwareMappingSubHeaderTable.AddCell(hardwareMappingSubHeaderCell);
-                    document.Add(hardwareMappingSubHeaderTable);
-
                     // Four columns are used. Each hardware mapping adds four cells: hardware
                     // instance, mapping interface, application instance and application facet.
-                    PdfPTable hardwareMappingTable = new PdfPTable(4);
-                    hardwareMappingTable.AddCell(new Phrase("Hardware Instance", font));
-                    hardwareMappingTable.AddCell(new Phrase("Hardware  Mapping Interface", font));
-                    hardwareMappingTable.AddCell(new Phrase("Application Instance", font));
-                    hardwareMappingTable.AddCell(new Phrase("Application Facet", font));
-                    hardwareMappingTable.HeaderRows = 1;
+                    PdfPTable hardwareMappingTable = CreateSectionTable(
+                        "Hardware Instance",
+                        "Hardware  Mapping Interface",
+                        "Application Instance",
+                        "Application Facet");
 
                     // Each hardware mapping becomes one row in collection order.
                     foreach (var hardwareMapping in executable.HardwareMappings)
@@ -205,9 +210,9 @@
                         hardwareMappingTable.AddCell(new Phrase(hardwareMapping.AppFacet, contentFont));
                     }
 
-                    // The table is added only after the loop finishes, so a failure inside the
-                    // loop leaves just the heading.
-                    document.Add(hardwareMappingTable);
+                    // The section is added only after the loop finishes, so a failure inside the
+                    // loop leaves nothing of it in the document.
+                    AddSection(document, "Hardware Mappings (" + controlProject.Identifier + " - " + executable.Identifier + ")", hardwareMappingTable);
 
                     NotificationHelper.SendNotification("Add", "Report", string.Format(
                         CultureInfo.InvariantCulture, "Added hardware mappings for control project [{0}] executable [{1}] to the report", controlProject.Identifier, executable.Identifier), this.System.Identifier, false);
@@ -332,24 +337,17 @@
                     // whether anything is written at all.
                     bool isUsageFound = false;
 
-                    // The heading and table are built but not yet added, because output is held
-                    // back until the loop shows that rows exist.
-                    PdfPTable pageContainersSubHeaderTable = new PdfPTable(1);
-                    PdfPCell pageContainersSubHeaderCell = new PdfPCell(new Phrase("Genies (" + supervisionProject.Identifier + ")", subHeaderFont));
-                    pageContainersSubHeaderCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    pageContainersSubHeaderCell.Border = PdfPCell.NO_BORDER;
-                    pageContainersSubHeaderTable.AddCell(pageContainersSubHeaderCell);
-
-                    // Seven columns are used, so each facet below adds exactly seven cells.
-                    PdfPTable pageContainersTable = new PdfPTable(7);
-                    pageContainersTable.AddCell(new Phrase("Container", font));
-                    pageContainersTable.AddCell(new Phrase("Instance", font));
-                    pageContainersTable.AddCell(new Phrase("Instance Template", font));
-                    pageContainersTable.AddCell(new Phrase("Facet", font));
-                    pageContainersTable.AddCell(new Phrase("Assignments", font));
-                    pageContainersTable.AddCell(new Phrase("Generation", font));
-                    pageContainersTable.AddCell(new Phrase("State", font));
-                    pageContainersTable.HeaderRows = 1;
+                    // The table is built but not yet added, because output is held back until the
+                    // loop shows that rows exist. Seven columns are used, so each facet below adds
+                    // exactly seven cells.
+                    PdfPTable pageContainersTable = CreateSectionTable(
+                        "Container",
+                        "Instance",
+                        "Instance Template",
+                        "Facet",
+                        "Assignments",
+                        "Generation",
+                        "State");
 
                     foreach (var pageContainer in supervisionProject.PageContainers)
                     {
@@ -379,11 +377,9 @@
                     // and no warning is set either.
                     if (isUsageFound)
                     {
-                        // The spacer is added here instead of at the top so it appears only when
-                        // the section itself does.
-                        document.Add(new Paragraph(" "));
-                        document.Add(pageContainersSubHeaderTable);
-                        document.Add(pageContainersTable);
+                        // Spacer and heading are added here together with the table, so they
+                        // appear only when the section itself does.
+                        AddSection(document, "Genies (" + supervisionProject.Identifier + ")", pageContainersTable);
 
                         NotificationHelper.SendNotification("Add", "Report", string.Format(
                             CultureInfo.InvariantCulture, "Added page containers details for supervision project [{0}] to the report", supervisionProject.Identifier), this.System.Identifier, false);
@@ -466,8 +462,8 @@
         /// <param name="cluster">Supervision cluster.</param>
         private void PrintSupervisionProjectTagContainers(Document document, SupervisionProjectRecord supervisionProject, SupervisionCluster cluster)
         {
-            // This guard is the only empty check before the properties printer, which adds its
-            // heading unconditionally.
+            // This guard is the only empty check before the properties printer, which would write
+            // its heading even for an empty collection.
             if (cluster.TagContainers != null && cluster.TagContainers.Any())
             {
                 // Properties come before assignments, and both use the same cluster's tag
@@ -490,33 +486,18 @@
             // writes its heading without checking again.
             try
             {
-                // The spacer precedes the properties heading for this cluster.
-                document.Add(new Paragraph(" "));
-
-                PdfPTable tagContainerPropertiesSubHeaderTable = new PdfPTable(1);
-                // For example, project S and cluster K give the heading "Tag Container Properties
-                // (S - K)".
-                PdfPCell tagContainerPropertiesSubHeaderCell = new PdfPCell(new Phrase("Tag Container Properties (" +
-                    supervisionProject.Identifier + " - " + cluster.Identifier + ")", subHeaderFont));
-                tagContainerPropertiesSubHeaderCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                tagContainerPropertiesSubHeaderCell.Border = PdfPCell.NO_BORDER;
-                tagContainerPropertiesSubHeaderTable.AddCell(tagContainerPropertiesSubHeaderCell);
-                document.Add(tagContainerPropertiesSubHeaderTable);
-
                 // Nine columns are used. Each tag container adds nine cells, one of them the
                 // joined IO device list.
-                PdfPTable tagContainerPropertiesTable = new PdfPTable(9);
-                tagContainerPropertiesTable.AddCell(new Phrase("Identifier", font));
-                tagContainerPropertiesTable.AddCell(new Phrase("Description", font));
-                tagContainerPropertiesTable.AddCell(new Phrase("Generated On", font));
-                tagContainerPropertiesTable.AddCell(new Phrase("Scan Time", font));
-                tagContainerPropertiesTable.AddCell(new Phrase("Protocol", font));
-                tagContainerPropertiesTable.AddCell(new Phrase("Direct TCP/IP Addressing Mode", font));
-                tagContainerPropertiesTable.AddCell(new Phrase("Supports Optimized Modbus Frames", font));
-                tagContainerPropertiesTable.AddCell(new Phrase("IODevices", font));
-                tagContainerPropertiesTable.AddCell(new Phrase("Associated Control Project", font));
-                // The column titles repeat on each page the table spans.
-                tagContainerPropertiesTable.HeaderRows = 1;
+                PdfPTable tagContainerPropertiesTable = CreateSectionTable(
+                    "Identifier",
+                    "Description",
+                    "Generated On",
+                    "Scan Time",
+                    "Protocol",
+                    "Direct TCP/IP Addressing Mode",
+                    "Supports Optimized Modbus Frames",
+                    "IODevices",
+                    "Associated Control Project");
 
                 // Each tag container becomes one row in collection order.
                 foreach (var tagContainer in cluster.TagContainers)
@@ -536,9 +517,10 @@
                     tagContainerPropertiesTable.AddCell(new Phrase(tagContainer.AssociatedControlProject, contentFont));
                 }
 
-                // The table is added after all rows are built, so a failing row leaves only the
-                // heading.
-                document.Add(tagContainerPropertiesTable);
+                // The section is added after all rows are built, so a failing row leaves nothing
+                // of it in the document. For example, project S and cluster K give the heading
+                // "Tag Container Properties (S - K)".
+                AddSection(document, "Tag Container Properties (" + supervisionProject.Identifier + " - " + cluster.Identifier + ")", tagContainerPropertiesTable);
 
                 // The success notification names both the supervision project and the cluster.
                 NotificationHelper.SendNotification("Add", "Report", string.Format(
